The menu decides how its controls scale only once, at start-up: a display smaller than 5.5 scales by width alone, and that choice is never revisited. If the display size changes later, for example when a window is resized, the controls keep the wrong scaling until the menu is created again. The limit itself cannot be adjusted per scene either.

Let a scene set the limit, with 5.5 as the default, and let it opt in to scaling that follows the display, including back to the scene's own setting. Scenes that do not opt in must behave as they do today.

The scaling decision sits entirely in Awake. It asks Tools.Helper.GetPhysicalDisplaySize() for a size, compares it with the literal 5.5f, and on a smaller display sets matchWidthOrHeight on ControlCanvasScaler to 0. Nothing in that block remembers what the scaler held before, so the switch goes one way, and it is made exactly once in the life of the component.

That is fine for a device whose display never changes, but weak wherever the measured size can move while the menu is alive. A menu that starts small keeps scaling by width after the display grows, and one that starts large never gets the small treatment after it shrinks. The hard-coded limit is a second awkwardness: someone laying out a scene can set the scaler in the inspector but not the size at which its setting is overridden.

I want three inspector values next to ControlCanvasScaler. SmallDisplaySize replaces the literal and starts at 5.5f. FollowDisplaySize turns the repeated check on and starts false. DisplayCheckInterval is the pause between checks and starts at half a second. The initialisers matter, because a scene saved without these fields takes them, and so does a component added from code. The host's menu scene adds MenuController that way, so it gets the present limit and no following.

Following is opt-in because it changes who owns matchWidthOrHeight over time. Today a value written there after Awake stays. With a repeated check, a crossing of the limit overwrites it. Whether any other code writes to that scaler still has to be checked per scene, so I prefer that a scene asks for the new behaviour rather than receives it silently.

The decision moves into one private method, ApplyDisplayScaling, used by Awake, by the periodic check and by ShowAllControlls. It works out whether the display is small and returns at once if the answer equals _smallDisplay. On a change to small it stores the scaler's current value in _sceneMatch and writes 0; on a change back it writes the stored value. I could run the old condition again with an else branch, but that needs a value to restore, and reading it after the 0 has been written would only give 0.

Capturing the value at the moment of switching, rather than always at the top of Awake, is deliberate. At present a large display never touches ControlCanvasScaler at all, so a setup with no scaler assigned passes through Awake without trouble. An unconditional read would make such a setup throw. Since _smallDisplay starts false, a large display at start takes the early return and the scaler is left alone, as now.

Take a scene whose scaler holds 0.5 and a display that measures 5.0 at start and 7.0 later. Under the present lines Awake writes 0, and it is still 0 at 7.0. With the new lines Awake stores 0.5 and writes 0 just the same; with following on, the next check finds 7.0 not below 5.5, sees that the state has changed, and puts 0.5 back. With following off the value remains 0, which is today's result.

The reverse case starts at 7.0 and shrinks to 5.0. Awake does nothing in both versions. Only with following on does a later check store 0.5 and write 0. A display of exactly 5.5 is not small before or after, because the comparison stays strictly less than. Raising the limit to 6 makes that same display small, and a limit of 0 switches the special treatment off for any real size.

For detecting the change I poll the helper itself rather than watch the screen's width and height. The helper is what defines the size here, and I would otherwise be assuming which inputs it depends on. I do not want to assume that it is cheap on every platform either, hence the interval. Time.unscaledTime drives it, so a game paused through the time scale still notices a change. An interval of zero or less simply means a check on every frame, which is harmless and needs no special handling.

The interval leaves one visible gap: the display may change shortly before the controls first appear, and they would then be drawn with the old scaling for up to half a second. So ShowAllControlls also applies the scaling, if following is on, before it activates any root. The call sits after the _sceneLoaded guard, so repeated calls still return without doing anything.

Some limits I accept. Dragging a window back and forth across the limit switches the scaling at each check that sees a new side; a margin around the limit would soften that but adds another value to explain. Clearing FollowDisplaySize while the menu runs freezes the last choice instead of undoing it, which seems the natural reading of the option. Ready is still set before the scaling runs in Awake, so LoaderController's test of that flag is unaffected.

Tests should pin down the default path first: with following off, a small display gets 0 at start and a later size change alters nothing. With following on, they should cover small to large restoring the exact earlier value, large to small writing 0, and a full round trip keeping the earlier value rather than storing 0 over it. A size equal to the limit and a large display with no scaler assigned deserve a case each. The comment at the top of the class also has to mention the limit and the repeated check, since it describes the scaling as Awake's job alone.

@@ -1,6 +1,9 @@
 /*
  * Holds the top-level menu UI roots. Awake registers the static I, sets Ready, and makes small
- * displays scale by width. ShowAllControlls turns the UI roots on once. InitMainControlls prepares
+ * displays scale by width; SmallDisplaySize says which displays count as small. With
+ * FollowDisplaySize set, Update repeats that choice every DisplayCheckInterval seconds, and a
+ * display that is no longer small gets the earlier scaling back.
+ * ShowAllControlls turns the UI roots on once. InitMainControlls prepares
  * the lobby cards with SilentModeInit raised for the length of the call. The remaining methods
  * open the friends, replay and settings windows through WindowManager.
  */
@@ -22,6 +25,14 @@
         public static MenuController I { get; private set; }
         #region Inspector Variables
         public CanvasScaler ControlCanvasScaler;
+        // Displays smaller than this by Helper.GetPhysicalDisplaySize scale the controls by width
+        // alone.
+        public float SmallDisplaySize = 5.5f;
+        // Off: the scaling is chosen once in Awake. On: it follows the display size for as long as
+        // the menu lives.
+        public bool FollowDisplaySize = false;
+        // Seconds between two checks of the display size; used only with FollowDisplaySize.
+        public float DisplayCheckInterval = 0.5f;
         public GameObject UIRoot;
         public GameObject DecorAndCOntrollsRoot;
         public GameObject ControlCanvas;
@@ -37,18 +48,20 @@
         #endregion
 
         private bool _sceneLoaded = false;
+        // Whether the last check found a small display.
+        private bool _smallDisplay = false;
+        // The matchWidthOrHeight that a small display replaced; valid while _smallDisplay is true.
+        private float _sceneMatch;
+        // The Time.unscaledTime at which the next check is due.
+        private float _nextDisplayCheck;
+
         #region Start/awake
         private void Awake()
         {
             I = this;
             Ready = true;
 
-            // For displays smaller than 5.5 by Helper.GetPhysicalDisplaySize, matchWidthOrHeight 0
-            // makes the CanvasScaler scale by width alone.
-            if (Tools.Helper.GetPhysicalDisplaySize() < 5.5f)
-            {
-                ControlCanvasScaler.matchWidthOrHeight = 0;
-            }
+            ApplyDisplayScaling();
 
         }
 
@@ -61,11 +74,49 @@
             if (_sceneLoaded) return;
             _sceneLoaded = true;
 
+            // The next periodic check may still be some time away; the controls should not appear
+            // with outdated scaling until then.
+            if (FollowDisplaySize)
+                ApplyDisplayScaling();
+
             UIRoot.SetActive(true);
             ControlCanvas.SetActive(true);
             DecorAndCOntrollsRoot.SetActive(true);
             LobbyRoot.SetActive(true);
         }
+
+        // Does nothing unless FollowDisplaySize is set. The time is unscaled, so the checks go on
+        // while the game is paused.
+        private void Update()
+        {
+            if (!FollowDisplaySize || Time.unscaledTime < _nextDisplayCheck) return;
+
+            _nextDisplayCheck = Time.unscaledTime + DisplayCheckInterval;
+            ApplyDisplayScaling();
+        }
+
+        /// <summary>
+        /// Chooses the scaling for the current display size. The scaler is touched only when the
+        /// display has become small or has stopped being small since the last call.
+        /// </summary>
+        private void ApplyDisplayScaling()
+        {
+            bool small = Tools.Helper.GetPhysicalDisplaySize() < SmallDisplaySize;
+            if (small == _smallDisplay) return;
+            _smallDisplay = small;
+
+            if (small)
+            {
+                // matchWidthOrHeight 0 makes the CanvasScaler scale by width alone.
+                _sceneMatch = ControlCanvasScaler.matchWidthOrHeight;
+                ControlCanvasScaler.matchWidthOrHeight = 0;
+            }
+            else
+            {
+                ControlCanvasScaler.matchWidthOrHeight = _sceneMatch;
+            }
+        }
+
         public void InitMainControlls()
         {
             // SilentModeInit is true only while the cards are set up below. With no
